Opening a scenario's details view behaves half-way for any scenario string other than exactly "a", "b" or "c". For a value like "A", " a" or a mistyped letter, the overview is hidden, the details are shown and the open section switches its grids. The buttons, the title, the selected scenario and the demographic grids, however, keep showing whatever was there before. The view then contradicts itself.

Scenario letters should be accepted regardless of case and surrounding spaces. Values that name no scenario should leave the screen as it is. The three scenarios should also be handled by one path, so they cannot drift apart.

Today showszenariodetails starts changing the screen before it knows whether the scenario string means anything. It collapses the overview, makes the details visible, passes temp_verwaltungsstruktur across and looks up all six button styles. It then makes the year grids visible and calls usrctrl_analysedetails.switchszenario with the raw string. Only after all of that do three separate exact comparisons against "a", "b" and "c" decide the button styles, temp_selectedszenario, the title, diagramdata.selectedszenario and the six demographic grids.

The cause of the inconsistency is that ordering. Take "A". Under the present lines the overview disappears and the details appear. switchszenario receives "A" and probably switches the open section to whatever it makes of that. None of the three branches matches, so the buttons keep their old styles, the title still reads the previous scenario, diagramdata.selectedszenario keeps the old letter and the demographic grids of the previous scenario stay visible. An unrelated string such as "x" produces the same mixed state.

The second weakness is the shape of the three branches. They are copies that differ only in which letter gets the active style, the Visible grid and the title text. Each branch sets three button styles, two scenario fields, a label and six grid visibilities, and a change to one scenario has to be repeated by hand in the other two. Nothing in the code enforces that the copies stay symmetrical. The title, for instance, is typed out three times instead of coming from the letter.

What I want is this: the method first reduces its input to one of the three known letters, or to nothing at all. The rest of the method then runs once, driven by that letter. I will add a small normalising helper. It trims the string, lowercases it with ToLowerInvariant and checks it against a fixed array of "a", "b" and "c" with Array.IndexOf. It returns the letter, or null for anything else, null input included. If the result is null, showszenariodetails returns before touching any visibility, style or field. Whatever is currently on screen stays as it is.

I considered a switch statement over the normalised letter, since the current three ifs almost suggest it. A switch would still leave three blocks of twelve assignments each, so the duplication would remain. Instead, each button style becomes a conditional between its normal and its active style. Each grid visibility comes from a second tiny helper that returns Visible when the grid's letter equals the chosen one and Hidden otherwise. The title is built as "SZENARIO " plus the upper-cased letter plus " DETAILS". For the three valid letters this gives exactly the texts that stand in the branches today.

I also considered throwing an ArgumentException for unknown values. The method is most likely reached from button handlers in the UI, and an exception there would probably end in an unhandled-exception dialog rather than in anything useful. Leaving the view unchanged matches what a user would expect from a click that names no scenario. It also keeps the method's signature and its void result as they are.

The order of operations stays the same for the valid case. switchszenario is still called before temp_selectedszenario is assigned, and the comment above that call says switchszenario compares against temp_selectedszenario. Moving the assignment earlier would probably change what the open section does, so I keep it after the call. The only difference for switchszenario is that it now receives the normalised letter. " A " arrives as "a", which is the form the rest of the details control already works with.

Hidden and Collapsed need care. The current branches hide the non-chosen grids with Visibility.Hidden so their layout space stays reserved, and the overview is collapsed while the details become Visible. The new visibility helper returns Hidden for the other grids, not Collapsed, so the layout does not shift. The overview and details lines stay untouched.

The year grids are a small behavioural point. Today they are made visible for every scenario value, matching or not, and a comment says so. After the early return they are only made visible for a recognised scenario. That comment becomes false and has to say that the year grids are shown alike for all three scenarios. The comment on the style lookups also needs care. It says all six resource keys must exist before the view opens, because FindResource throws otherwise. That stays true, but the lookups now only happen once the scenario has been recognised, so I adjust its wording. The file header describes the method as hiding the overview first. It needs to mention the normalisation and the untouched view for unknown input.

For the three valid lowercase letters the end state is identical to today. Take "b" under the present lines: the overview is collapsed and the details are visible. switchszenario gets "b", and button b gets img_btn_szenario_b_active_style while a and c get their normal styles. temp_selectedszenario and diagramdata.selectedszenario become "b", the title becomes "SZENARIO B DETAILS", and both demographic b grids are Visible while the a and c grids are Hidden. Under the new lines the same input normalises to "b" and produces every one of those values through the conditionals and the visibility helper. Callers that pass lowercase letters today therefore see no difference.

Now take " C" under both versions. Today the overview is collapsed, the details are shown and switchszenario receives " C", but styles, title, both scenario fields and grids keep their previous state. Under the new lines it normalises to "c" and produces the complete "c" state, with the title "SZENARIO C DETAILS". For "x", null or the empty string, the new method returns immediately: the overview and details keep their current visibility, switchszenario is not called and diagramdata.selectedszenario keeps its old letter.

Edge cases I want to be explicit about are null, whitespace-only input and letters with different cases. Null is checked before Trim so it cannot throw. Whitespace-only input trims to an empty string, which is not in the array, so it counts as unknown. ToLowerInvariant and ToUpperInvariant avoid culture-dependent casing of the letter. Nothing in the selection path depends on the current thread's culture.

showszenariouebersicht, prepdatalist, prepdatatable and the Row class are not part of this problem, and I leave them alone. prepdatatable is used throughout the berechnung part of the class and keeps its exact behaviour.

A test should pin down several things. Each of "a", "b" and "c" must produce exactly the button styles, the title, both scenario fields and the six grid visibilities the old branches produced. "A", " b " and "C" must produce the same states as their lowercase forms, with switchszenario receiving the lowercase letter. For "x", null and "", no visibility, style, title or scenario field may change, including the overview and details visibility. Finally, switchszenario must still be called before temp_selectedszenario is assigned.

@@ -1,9 +1,11 @@
 /*
  * Switches the analysis module between its overview and the details view of scenario a, b or c,
- * and builds empty table structures for grid data. showszenariodetails hides the overview and
- * shares temp_verwaltungsstruktur with the details control. It then tells that control which
- * scenario to switch to, and only after that marks the chosen scenario's button as active and
- * shows its demographic grids. The choice is also recorded in diagramdata.selectedszenario.
+ * and builds empty table structures for grid data. showszenariodetails first normalises the
+ * scenario letter (surrounding spaces and case are ignored) and leaves the view untouched when it
+ * names none of a, b or c. Otherwise it hides the overview and shares temp_verwaltungsstruktur with
+ * the details control. It then tells that control which scenario to switch to, and only after that
+ * marks the chosen scenario's button as active and shows its demographic grids. The choice is also
+ * recorded in diagramdata.selectedszenario. All three scenarios run through the same code path.
  * prepdatalist and prepdatatable produce blank row and column shapes, either as Row/Field objects
  * or as a string-typed DataTable.
  */
@@ -94,6 +96,16 @@
 		// Details-Ansicht öffnen
 		public void showszenariodetails(string szenario)
 		{
+			// szenario normalisieren: "a", "A" und " a " meinen dasselbe szenario
+			string auswahl = normalizeszenario(szenario);
+
+			// Unknown scenario values change nothing: whatever is shown stays shown, and
+			// switchszenario, the button styles, the title and diagramdata keep their state.
+			if (auswahl == null)
+			{
+				return;
+			}
+
 			// sichtbarkeit: analyse-übersicht
 			usrctrl_analyseuebersicht.Visibility = Visibility.Collapsed;
 			// sichtbarkeit: analyse-details
@@ -105,8 +117,8 @@
 			// hintergrund-images (zum aktivieren der szenarien)
 			Style img_btn_szenario_a_style = FindResource("img_btn_szenario_a_style") as Style;
 			// Every style is looked up through FindResource, which throws if the key is not found
-			// among the resources in scope, so all six keys must be defined before this view
-			// opens.
+			// among the resources in scope, so all six keys must be defined before a recognised
+			// scenario is opened; an unrecognised one returns before any lookup.
 			Style img_btn_szenario_a_active_style = FindResource("img_btn_szenario_a_active_style") as Style;
 			Style img_btn_szenario_b_style = FindResource("img_btn_szenario_b_style") as Style;
 			Style img_btn_szenario_b_active_style = FindResource("img_btn_szenario_b_active_style") as Style;
@@ -115,101 +127,71 @@
 
 			// jahre: einblenden
 			usrctrl_analysedetails.datgrAnalyseDetailsOrientierungsleiste_Jahre.Visibility = Visibility.Visible;
-			// The year grids are shown for every scenario value, including ones that match none of
-			// the branches below.
+			// The year grids are shown alike for each of the three scenarios.
 			usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_Jahre.Visibility = Visibility.Visible;
 			usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_Jahre.Visibility = Visibility.Visible;
 
 			// the open section (statische analyse, liquidität, ...) switches its grids too; this runs
-			// before temp_selectedszenario is set below, which switchszenario compares against
-			usrctrl_analysedetails.switchszenario(szenario);
-
-			// The three checks are independent and compare exactly, so only the lowercase strings
-			// "a", "b" and "c" match. For any other value, such as "A", the overview is still
-			// hidden, the details are shown and switchszenario has already run, but the button
-			// styles, the title and the selected scenario stay as they were.
-			if (szenario == "a")
-			{
-				// img animation
-				usrctrl_analysedetails.img_btn_szenario_a.Style = img_btn_szenario_a_active_style;
-				usrctrl_analysedetails.img_btn_szenario_b.Style = img_btn_szenario_b_style;
-				usrctrl_analysedetails.img_btn_szenario_c.Style = img_btn_szenario_c_style;
-
-				// aktuelles szenario in die details schreiben
-				usrctrl_analysedetails.temp_selectedszenario = "a";
-				// The title is set separately in each branch; nothing derives it from the scenario
-				// string.
-				usrctrl_analysedetails.lbl_analysedetails_maintitle.Content = "SZENARIO A DETAILS";
-
-                // cookie, welches szenario ausgewählt ist
-                diagramdata.selectedszenario = "a";
-				
-				// demographie
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_a.Visibility = Visibility.Visible;
-				// Hidden keeps these grids' layout space reserved while the chosen grid is shown.
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_b.Visibility = Visibility.Hidden;
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_c.Visibility = Visibility.Hidden;
-
-				// demographie && soziale infrastruktur
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_a.Visibility = Visibility.Visible;
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_b.Visibility = Visibility.Hidden;
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_c.Visibility = Visibility.Hidden;
-
-			}
-
-			// Mirrors the "a" branch: only the b button gets the active style, and only the b
-			// grids are visible.
-			if (szenario == "b")
-            {
-				// img animation
-				usrctrl_analysedetails.img_btn_szenario_a.Style = img_btn_szenario_a_style;
-				usrctrl_analysedetails.img_btn_szenario_b.Style = img_btn_szenario_b_active_style;
-				usrctrl_analysedetails.img_btn_szenario_c.Style = img_btn_szenario_c_style;
-
-				// aktuelles szenario in die details schreiben
-				usrctrl_analysedetails.temp_selectedszenario = "b";
-				usrctrl_analysedetails.lbl_analysedetails_maintitle.Content = "SZENARIO B DETAILS";
-
-                // cookie, welches szenario ausgewählt ist
-                diagramdata.selectedszenario = "b";
-				
-				// demographie
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_a.Visibility = Visibility.Hidden;
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_b.Visibility = Visibility.Visible;
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_c.Visibility = Visibility.Hidden;
-
-				// demographie && soziale infrastruktur
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_a.Visibility = Visibility.Hidden;
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_b.Visibility = Visibility.Visible;
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_c.Visibility = Visibility.Hidden;
-			}
-
-			// Mirrors the other branches: only the c button and the c grids become active and
-			// visible.
-			if (szenario == "c")
-            {
-				// img animation
-				usrctrl_analysedetails.img_btn_szenario_a.Style = img_btn_szenario_a_style;
-				usrctrl_analysedetails.img_btn_szenario_b.Style = img_btn_szenario_b_style;
-				usrctrl_analysedetails.img_btn_szenario_c.Style = img_btn_szenario_c_active_style;
-
-				// aktuelles szenario in die details schreiben
-				usrctrl_analysedetails.temp_selectedszenario = "c";
-				usrctrl_analysedetails.lbl_analysedetails_maintitle.Content = "SZENARIO C DETAILS";
-
-                // cookie, welches szenario ausgewählt ist
-                diagramdata.selectedszenario = "c";
-				
-				// demographie
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_a.Visibility = Visibility.Hidden;
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_b.Visibility = Visibility.Hidden;
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_c.Visibility = Visibility.Visible;
-
-				// demographie && soziale infrastruktur
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_a.Visibility = Visibility.Hidden;
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_b.Visibility = Visibility.Hidden;
-				usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_c.Visibility = Visibility.Visible;
-			}
+			// before temp_selectedszenario is set below, which switchszenario compares against.
+			// It receives the normalised letter, so " A " arrives there as "a".
+			usrctrl_analysedetails.switchszenario(auswahl);
+
+			// img animation: only the chosen scenario's button gets its active style
+			usrctrl_analysedetails.img_btn_szenario_a.Style = (auswahl == "a") ? img_btn_szenario_a_active_style : img_btn_szenario_a_style;
+			usrctrl_analysedetails.img_btn_szenario_b.Style = (auswahl == "b") ? img_btn_szenario_b_active_style : img_btn_szenario_b_style;
+			usrctrl_analysedetails.img_btn_szenario_c.Style = (auswahl == "c") ? img_btn_szenario_c_active_style : img_btn_szenario_c_style;
+
+			// aktuelles szenario in die details schreiben
+			usrctrl_analysedetails.temp_selectedszenario = auswahl;
+			// The title is derived from the normalised letter, so "a" gives "SZENARIO A DETAILS".
+			usrctrl_analysedetails.lbl_analysedetails_maintitle.Content = "SZENARIO " + auswahl.ToUpperInvariant() + " DETAILS";
+
+			// cookie, welches szenario ausgewählt ist
+			diagramdata.selectedszenario = auswahl;
+
+			// demographie
+			// Hidden keeps the other grids' layout space reserved while the chosen grid is shown.
+			usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_a.Visibility = szenariovisibility(auswahl, "a");
+			usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_b.Visibility = szenariovisibility(auswahl, "b");
+			usrctrl_analysedetails.usrctrl_analysedetails_demographie.datgrAnalyseDetailsDemographie_c.Visibility = szenariovisibility(auswahl, "c");
+
+			// demographie && soziale infrastruktur
+			usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_a.Visibility = szenariovisibility(auswahl, "a");
+			usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_b.Visibility = szenariovisibility(auswahl, "b");
+			usrctrl_analysedetails.usrctrl_analysedetails_demographie_sozialeinfrastruktur.datgrAnalyseDetailsDemographieSozialeInfrastruktur_c.Visibility = szenariovisibility(auswahl, "c");
+		}
+
+		// Erlaubte szenarien der details-ansicht
+		private static readonly string[] bekannteszenarien = new string[] { "a", "b", "c" };
+
+		/// <summary>
+		/// Turns a scenario string into the lowercase letter the details view works with. Surrounding
+		/// spaces are dropped and case is ignored, so "a", "A" and " a " all give "a". Anything that
+		/// does not name scenario a, b or c, including null and whitespace-only input, gives null.
+		/// </summary>
+		private static string normalizeszenario(string szenario)
+		{
+			if (szenario == null)
+			{
+				return null;
+			}
+
+			string s = szenario.Trim().ToLowerInvariant();
+			if (Array.IndexOf(bekannteszenarien, s) < 0)
+			{
+				return null;
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Visible for the grid that belongs to the chosen scenario, Hidden for the others, so the
+		/// hidden grids keep their layout space.
+		/// </summary>
+		private static Visibility szenariovisibility(string auswahl, string szenario)
+		{
+			return (auswahl == szenario) ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		// Zurück in die Übersicht
